Barrels blown up in the same moment always start the same fixed reborn countdown, so they tend to come back together and the respawn is easy to predict. Designers should be able to vary the reborn time per barrel; barrels left unconfigured must keep today's timing.

When a barrel dies, OnDie sets _timeCounter to _rebornTime, which defaults to 25. The expired wait in OnUpdate does the same when it puts the barrel back into its hidden state. Both are exact copies of a public field, so two barrels with equal settings that go off in one chain begin identical countdowns. The only remedy today is to give each barrel a different _rebornTime by hand, and even then every cycle of a given barrel has the same length.

I want a public tuning value beside _rebornTime, a spread in seconds applied on either side of it, with a small private helper that draws the next countdown. Drawing once in Awake would be simpler, but each barrel would then repeat one fixed interval for the whole match. Drawing at the start of each hidden countdown keeps it varied. Both places have to use the helper, otherwise a barrel that falls back from waiting would return to the fixed time.

With _rebornTime at 25 and a spread of 5, two barrels dying together both get 25 now; afterwards each gets its own value between 20 and 30. With the spread at its default of 0, the helper returns _rebornTime untouched and draws no random number, so existing barrels still get 25. A negative spread is treated as 0. A spread larger than the base, say 30 against 25, could draw as low as -5, so the result is held at 0 or above.

In PvP each client probably runs its own countdown, so the draws would differ between clients and the earliest one may decide the respawn. That still has to be checked before a spread is set on PvP barrels, and it is another reason for the default of 0. A test should pin down the exact 25 at zero spread, the 20 to 30 range at a spread of 5, and the floor at 0, both after a death and after an expired wait.

@@ -29,6 +29,9 @@
 
 		public float _bornTime = 10;
 		public float _rebornTime = 25;
+		// Random spread in seconds on either side of _rebornTime, so that barrels blown up
+		// together need not come back together. 0 keeps the fixed time.
+		public float _rebornSpread = 0;
 		public float _boomRadius = 10;
 		public int _boomDamage = 300;
 
@@ -94,7 +97,7 @@
 				if (_waitTime <= 0)
 				{
 					_beActive = false;
-					_timeCounter = _rebornTime;
+					_timeCounter = NextRebornTime();
 					_inWait = false;
 				}
 			}
@@ -136,11 +139,21 @@
 			}
 		}
 
+		// Draws the length of the next hidden countdown.
+		private float NextRebornTime()
+		{
+			if (_rebornSpread <= 0)
+			{
+				return _rebornTime;
+			}
+			return Mathf.Max(0f, _rebornTime + UnityEngine.Random.Range(-_rebornSpread, _rebornSpread));
+		}
+
 		protected override void OnDie()
 		{
 			base.OnDie();
 			_beActive = false;
-			_timeCounter = _rebornTime;
+			_timeCounter = NextRebornTime();
 			_inWait = false;
 			_renderer.enabled = false;
 			_explodeEffect.SetActive(true);
